Rows for the origin/participant update and the stub update carry a yes/no flag. Numbers such as 1 and 0 are accepted there, and so is the text "True" or "False", but the text "1" or "0" is refused as an invalid argument. The neighbouring id in a stub row may already arrive as text, so a client that sends its values as strings gets through on one field and fails on the next. Please accept "1" and "0" as text for both flags. Everything accepted today must keep its meaning, and other unrecognised text must still be refused.

Both flags, IsOriginal in the origin rows and IsStub in the stub rows, go straight through Convert.ToBoolean on a value typed as object. For a boxed number that means zero is false and anything else is true. For a string the same call behaves like bool.Parse, which knows only "True" and "False", ignoring case and surrounding white space. The text "1" therefore raises a FormatException, and in the origin parser the catch block turns that into the invalid-argument error. The existing summary even spells this out as the expected outcome.

What makes this awkward is the inconsistency inside a single row. The stub parser reads VersionId with Convert.ToInt32, which takes the text "5" as happily as the number 5. The origin parser reads the participant with Convert.ToString, which takes nearly anything. The rows are loosely typed by design, and the flag is the one field where the textual form of an otherwise valid value is rejected. Since 1 and 0 are valid as numbers, I see no ambiguity in what "1" and "0" mean.

Take the origin row {"Part", "P-1", "1", "site"}. Today the third value fails to parse and the caller gets the invalid-argument error; afterwards it gives the key (Part, P-1) with IsOriginal true, the same as the row with a numeric 1. Take the stub row {5, "0"}. Today it fails in the same conversion; afterwards it gives VersionId 5 with IsStub false. The row {5, true} yields IsStub true both before and after.

I want one small private helper, ParseFlag, used by both parsers, because two inline special cases would sooner or later drift apart. It looks at the value only when it is a string, maps "1" and "0", and hands everything else to Convert.ToBoolean. Leaving that call as the fallback is what keeps the current behaviour: booleans, numbers, "True" and "False" and null all take the route they take now. A null flag still comes out as false, because that is what Convert.ToBoolean returns for null, and I have no reason to tighten it here.

The obvious alternative is to try an integer parse on any string and treat nonzero as true, which would mirror the numeric rule completely. I prefer not to. Text such as "2" or "-1" in a flag position looks more like a value in the wrong column than a deliberate yes, and it is refused today. Accepting exactly two digits covers the need and leaves the rest of the validation as strict as it is. Numeric 2 keeps counting as true, which is a slight asymmetry, but changing it would alter input that works now.

White space needs a decision too. Because bool.Parse tolerates " True ", it would be odd to reject " 1 ", so I trim before comparing. An empty or blank string matches neither digit, falls through to Convert.ToBoolean, and fails there as it does now. The helper throws nothing of its own; a failed conversion comes out of it as an ordinary exception inside the parsers' existing try blocks, so callers get the same invalid-argument error for bad text as before.

The comments have to move along with the code. The origin summary says that a string "1" throws, and the comment in its catch block describes the failing strings as those that are not "True" or "False"; both statements become false. The stub summary is not wrong, but it should mention the textual digits, since that is where someone preparing a row would look.

A test should pin down both parsers, not just one: "1" and "0" as text give true and false, with and without padding; 1, 0, true and "False" keep their results; "yes", "2" and an empty string still end in the invalid-argument error. A null flag giving false is worth a case as well, so that a later change to the helper does not quietly shift it.

@@ -254,6 +254,29 @@
         /// </summary>
         private static IEnumerable<(int index, T item)> Index<T>(IEnumerable<T> items) => items.Select((item, index) => (index, item));
 
+        /// <summary>
+        /// Converts a loosely typed flag value to bool. The strings "1" and "0" are accepted in
+        /// addition to everything Convert.ToBoolean takes; any other string must be "True" or
+        /// "False", otherwise the conversion throws.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (value is string text)
+            {
+                // Surrounding white space is ignored, as Convert.ToBoolean does for "True" and
+                // "False".
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
         public TableResult GetVersionDistributedPrivileges(int[] versionIds, int[] userIds, int[] roleIds, int mode)
         {
             // Each of the three temp tables is recreated before it is loaded, and duplicate ids
@@ -276,8 +299,8 @@
         /// A null list yields an empty collection. Each item must be an object[] of exactly four
         /// values: type, product, origin flag and participant. For example {"Part", "P-1", 1,
         /// "site"} gives key (Part, P-1) with IsOriginal true, since Convert.ToBoolean(1) is true.
-        /// A string "1" would throw a FormatException and surface as an invalid-argument error
-        /// naming the caller's argument expression.
+        /// The origin flag may also be the string "1" or "0". A string such as "yes" or "2"
+        /// surfaces as an invalid-argument error naming the caller's argument expression.
         /// </summary>
         internal static IReadOnlyCollection<(VersionFamilyKey versionFamilyKey, SharedObjectProperties sharedObjectProperties)> ParseOriginAndParticipantList(object[] parameters, [CallerArgumentExpression(nameof(parameters))] string parameterName = null)
         {
@@ -305,11 +328,11 @@
                 {
                     return (
                         new VersionFamilyKey { Type = Convert.ToString(values[0]), Product = Convert.ToString(values[1]) },
-                        new SharedObjectProperties { IsOriginal = Convert.ToBoolean(values[2]), Participant = Convert.ToString(values[3]) });
+                        new SharedObjectProperties { IsOriginal = ParseFlag(values[2]), Participant = Convert.ToString(values[3]) });
                 }
                 catch (Exception)
                 {
-                    // Any conversion error, such as a string that is not "True" or "False", is
+                    // Any conversion error, such as a flag string that ParseFlag does not know, is
                     // replaced by the same invalid-argument error as a wrong shape.
                     throw Error.ThrowInvalidArgument(parameterName);
                 }
@@ -358,7 +381,8 @@
 
         /// <summary>
         /// Each item must be a two-element object[] of [versionId, isStub], for example {5, true}
-        /// giving VersionId 5 and IsStub true; a null list gives an empty result.
+        /// giving VersionId 5 and IsStub true; a null list gives an empty result. The stub flag
+        /// may also be the string "1" or "0", so {5, "0"} gives IsStub false.
         /// </summary>
         internal static IReadOnlyCollection<SetStubVersionsInfo> ParseStubVersionsList(IReadOnlyCollection<object> input, [CallerArgumentExpression(nameof(input))] string parameterName = null)
         {
@@ -385,7 +409,7 @@
                     return new SetStubVersionsInfo
                     {
                         VersionId = Convert.ToInt32(values[0]),
-                        IsStub = Convert.ToBoolean(values[1])
+                        IsStub = ParseFlag(values[1])
                     };
                 }
                 catch (Exception)
